Code that reads or writes a span of bytes in a chained block area has to call FindPosition and then walk the sections itself with GetSection, working out where the span starts and stops in each section. On top of that, FindPosition rescans the chain from the first section on every call, so repeated lookups on a long chain cost time in proportion to its length. Negative positions are also reported as found, with a negative offset. I want a supported way to get the pieces of a section that cover a byte range, and faster position lookup. A negative position should report "not found".

FindPosition is the only way to go from an absolute position to a section. It starts at index 0 and adds up GetSection(index).Length until the running end passes the position, so every lookup touches every section before the target. Sequential access that calls it once per chunk therefore costs quadratic time in the number of sections. Allocate keeps appending chunks whenever MergeSections refuses to merge, so long chains are a normal case, not a corner.

FindPosition also answers only a single point. Anyone copying a range across the chain still has to call GetSection in a loop, clamp each piece to the section's Length, reset the offset to zero after the first piece, and stop at the right byte. That bookkeeping belongs with the class that owns the chain and the index mapping (firstBlock is index 0, sections[n-1] is index n). It should not be rebuilt by every reader and writer.

There is also a plain defect. With a negative position, FindPosition passes the SectionsCount and position == 0 checks, enters the loop with start 0, finds length + 0 greater than the negative position in the first section, and returns true with index 0 and a negative offset. For sections of 100 and 200 bytes, position -5 gives true, index 0, offset -5. Any caller that trusts the result would then address memory before the section.

For speed I keep a list of absolute start offsets, one per section, with starts[i] belonging to GetSection(i). A lookup then binary-searches that list instead of summing lengths. An obvious alternative is to remember the last index found and scan forward from it. That helps only strictly sequential access, and it still needs a start offset for the remembered section, which is the same bookkeeping. A full offset list serves both random and sequential use.

The list stays correct because of how the chain changes in this class. Allocate merges a new chunk into the last section, and UnAllocate splits the last section. Both change the length of the last section only, and no section's start depends on that length. AddSection appends, so the new start is the previous last section's start plus its current Length, read at the moment of adding. That reading already includes any growth from merges. RemoveSection for the last index just drops the last start. Removing index 0 or a middle index shifts every following start, so in those cases, and when ClearSections empties the chain, I mark the list stale and rebuild it on next use. The rebuild runs in time proportional to the number of sections and recomputes the starts from GetSection. It also runs when the stored count does not match SectionsCount, which protects against subclasses that set FirstBlock directly through its protected setter. The list probably cannot go stale any other way, because lengths of sections before the last are only changed through this class. That is something to keep in mind if the buffer ever resizes sections on its own. I add a protected way to mark the starts stale so subclasses that do unusual things can force a rebuild.

The binary search looks for the largest index whose start is not past the position. The found section contains the position if position minus its start is below its Length. Otherwise the position lies at or beyond the end of the chain. This must match the old linear scan even with zero-length sections. A zero-length section shares its start with the next one, so taking the largest match skips it, just as the old scan skipped it because start + 0 was never greater than the position. Take lengths 100, 0 and 200 with position 100: the old scan rejects index 0 (100 is not greater than 100) and index 1 (100 + 0 is not greater than 100), then returns index 2 with offset 0. The new search sees starts 0, 100 and 100 and picks index 2 with offset 0.

Outputs on failure should stay as they are. When the old loop runs out, index equals the section count and offset is 0. I set index to the count of starts in that case. The early exits stay untouched: an empty chain returns false with index 0, and position 0 returns true at index 0 with offset 0 without looking at lengths, as the doc comment promises. A negative position now joins the empty-chain exit, returning false with index 0 and offset 0. Callers will notice this, and the doc comment says so.

Under the new lines, sections of 100 and 200 bytes give starts 0 and 100. For position 150 the search settles on index 1, and 150 - 100 = 50 is below 200, so the result is index 1, offset 50, the same as today. For position 300 it again settles on index 1, but 200 is not below 200, so it returns false with index 2, also the same as today. The trace in the doc comment still holds, and I extend it with the negative case.

For ranges I add a MapRange method that returns a list of slices. Each slice holds the section index, the section itself, the offset within it and the byte count. A small public struct nested in the class carries them, so callers can copy with whatever access the buffer gives to sections. A negative position or count throws ArgumentOutOfRangeException naming that argument. A zero count returns an empty list. A position past the end of the chain throws for "position", and a count that runs past the end throws for "count". I compare count with end minus position rather than adding the two, so huge counts cannot overflow. The end comes from the offset list plus the last section's Length, the same source FindPosition uses, instead of the separately tracked Length. That keeps the two methods consistent even if someone calls AddSection directly.

The walk starts at FindPosition's index and offset. Each step takes the smaller of what is left in the section and what is left of the request, then resets the offset to 0 and moves on. Zero-length pieces are not added, which covers zero-length sections and the position-0 shortcut landing on an empty first section. With sections of 100 and 200, MapRange(50, 100) gives two slices: index 0 offset 50 count 50, then index 1 offset 0 count 50. MapRange(150, 120) gives a single slice at index 1, offset 50, count 120. MapRange(250, 100) throws for "count", because only 50 bytes remain past 250.

Besides the new members, AddSection, RemoveSection and ClearSections must keep the offsets current. The rest of the chain logic only needs comments. The merge branch in Allocate and the split branch in UnAllocate get comments explaining why they leave the offsets alone, and the file header and RemoveSection's doc comment mention the offset list. Public signatures stay as they are. The pooled managers built through ObjectPoolManager and ChainedBlocksProvider use the existing constructor, which does not change.

Tests should compare the new FindPosition with a plain linear scan over chains that include zero-length sections, at every boundary position. They should check the out values on failure and check that negative positions now return false. They should remove the first and a middle section and confirm that later lookups see the shifted starts. They should also pin MapRange: slices that span several sections, the zero and out-of-range counts, and that the slice counts add up to the requested count.

@@ -5,7 +5,10 @@
  * resizing. Growing calls realAlloc repeatedly and merges each new chunk into the last section
  * when the buffer accepts the merge, appending it otherwise. Shrinking frees whole trailing
  * sections and splits the last one that is partly kept, and FindPosition turns an absolute
- * position into a section index and an offset within it.
+ * position into a section index and an offset within it by a binary search over the start
+ * offset of every section. MapRange splits an absolute byte range into per-section slices.
+ * The start offsets are updated when sections are appended or the last one is removed, and
+ * rebuilt on next use after any other structural change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
         private IOBuffer buffer;
 
         /// <summary>
+        /// One piece of a byte range that lies within a single section: Count bytes starting at
+        /// Offset inside Section, which sits at Index in the chain.
+        /// </summary>
+        public struct SectionSlice
+        {
+            public readonly int Index;
+            public readonly IOBuffer.BufSection Section;
+            public readonly long Offset;
+            public readonly long Count;
+
+            public SectionSlice(int index, IOBuffer.BufSection section, long offset, long count)
+            {
+                Index = index;
+                Section = section;
+                Offset = offset;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// Any sections still held are returned to the buffer when the manager is finalized.
         /// </summary>
         ~ChainedBlockManager()
@@ -34,6 +57,9 @@
         protected IOBuffer.BufSection firstBlock = null;
         private List<IOBuffer.BufSection> sections = null;
         private long length = 0L;
+        // Absolute start offset of each section in chain order; starts[i] belongs to GetSection(i).
+        private List<long> starts = null;
+        private bool startsValid = false;
 
 
         public ChainedBlockManager(IOBuffer buffer)
@@ -51,6 +77,29 @@
         protected virtual List<IOBuffer.BufSection> Sections
         {
             get { return sections; }
+        }
+
+        /// <summary>
+        /// Marks the start offsets as stale so the next lookup rebuilds them from the sections.
+        /// </summary>
+        protected void InvalidateStarts()
+        {
+            startsValid = false;
+        }
+
+        private void EnsureStarts()
+        {
+            int cnt = SectionsCount;
+            if (startsValid && starts != null && starts.Count == cnt) return;
+            if (starts == null) starts = new List<long>(cnt);
+            else starts.Clear();
+            long start = 0;
+            for (int i = 0; i < cnt; i++)
+            {
+                starts.Add(start);
+                start += GetSection(i).Length;
+            }
+            startsValid = true;
         }
 
         public virtual int SectionsCount
@@ -68,6 +117,7 @@
         {
             if (sections != null) sections.Clear();
             FirstBlock = null;
+            InvalidateStarts();
         }
 
         public virtual void AddSection(IOBuffer.BufSection section)
@@ -75,9 +125,20 @@
             if (SectionsCount == 0)
             {
                 FirstBlock = section;
+                if (starts == null) starts = new List<long>();
+                else starts.Clear();
+                starts.Add(0L);
+                startsValid = true;
             }
             else
             {
+                // The new section starts where the current last one ends, including any growth
+                // the last section received from merges.
+                int lastIndex = SectionsCount - 1;
+                if (startsValid && starts != null && starts.Count == lastIndex + 1)
+                    starts.Add(starts[lastIndex] + GetSection(lastIndex).Length);
+                else
+                    InvalidateStarts();
                 if (sections == null) sections = new List<IOBuffer.BufSection>();
                 sections.Add(section);
             }
@@ -86,6 +147,8 @@
         /// <summary>
         /// Removing index 0 promotes sections[0] into firstBlock so the index mapping stays
         /// contiguous; with three sections, RemoveSection(0) moves the former index 1 to index 0.
+        /// Removing the last section keeps the start offsets; any other removal shifts the later
+        /// sections, so the offsets are rebuilt on next use.
         /// </summary>
         public virtual void RemoveSection(int index)
         {
@@ -97,11 +160,16 @@
                     FirstBlock = sections[0];
                     sections.RemoveAt(0);
                 }
+                InvalidateStarts();
             }
             else
             {
                 if (sections == null) throw new ArgumentOutOfRangeException("index");
                 sections.RemoveAt(index - 1);
+                if (startsValid && starts != null && index == starts.Count - 1)
+                    starts.RemoveAt(index);
+                else
+                    InvalidateStarts();
             }
         }
 
@@ -126,6 +194,27 @@
         }
 
         /// <summary>
+        /// Absolute position of the first byte of the section at index.
+        /// </summary>
+        public virtual long GetSectionStart(int index)
+        {
+            EnsureStarts();
+            if (index < 0 || index >= starts.Count) throw new ArgumentOutOfRangeException("index");
+            return starts[index];
+        }
+
+        /// <summary>
+        /// Position just past the last byte of the chain, taken from the sections themselves.
+        /// </summary>
+        private long ChainEnd()
+        {
+            int cnt = SectionsCount;
+            if (cnt == 0) return 0L;
+            EnsureStarts();
+            return starts[cnt - 1] + GetSection(cnt - 1).Length;
+        }
+
+        /// <summary>
         /// A length of zero or less frees everything; otherwise only the difference is handled,
         /// e.g. Length 10000 and newLength 6000 gives UnAllocate(4000).
         /// </summary>
@@ -149,6 +238,7 @@
                 Length += chunk.Length;
                 if (SectionsCount > 0)
                 {
+                    // A merge only grows the last section, so no section's start offset moves.
                     if (!buffer.MergeSections(GetSection(SectionsCount - 1), chunk, true))
                         AddSection(chunk);
                 }
@@ -188,6 +278,7 @@
                     else
                     {
                         Length -= val;
+                        // Splitting shortens only the last section; the start offsets stay valid.
                         Split(last, last.Length - val);
                         val = 0;
                     }
@@ -228,28 +319,68 @@
         /// <summary>
         /// Position 0 succeeds at index 0, offset 0 without any scan. Trace with sections of 100
         /// and 200 bytes: position 150 gives index 1, offset 50; position 100 gives index 1, offset
-        /// 0; position 300 or more returns false.
+        /// 0; position 300 or more returns false with index 2. A negative position returns false
+        /// with index 0. The section is found by a binary search over the start offsets.
         /// </summary>
         public virtual bool FindPosition(long position, out int index, out long offset)
         {
-            long start = 0, length;
             offset = 0;
             index = 0;
-            if (SectionsCount < 1) return false;
+            if (SectionsCount < 1 || position < 0) return false;
             else if (position == 0) return true;
-            // Now find section
+            EnsureStarts();
+            // Largest index whose start is not past position; a zero-length section shares its
+            // start with the next one and is skipped by taking the largest match.
+            int lo = 0, hi = starts.Count - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (starts[mid] <= position) lo = mid;
+                else hi = mid - 1;
+            }
+            if (position - starts[lo] < GetSection(lo).Length)
+            {
+                index = lo;
+                offset = position - starts[lo];
+                return true;
+            }
+            index = starts.Count;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits count bytes starting at position into per-section slices in chain order.
+        /// Trace with sections of 100 and 200 bytes: (50, 100) gives index 0 offset 50 count 50
+        /// and index 1 offset 0 count 50; (250, 100) throws because only 50 bytes remain.
+        /// </summary>
+        public virtual List<SectionSlice> MapRange(long position, long count)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            List<SectionSlice> result = new List<SectionSlice>();
+            if (count == 0) return result;
+            long end = ChainEnd();
+            if (position >= end) throw new ArgumentOutOfRangeException("position");
+            if (count > end - position) throw new ArgumentOutOfRangeException("count");
+            int index;
+            long offset;
+            if (!FindPosition(position, out index, out offset))
+                throw new ArgumentOutOfRangeException("position");
+            long remaining = count;
             int cnt = SectionsCount;
-            for (; index < cnt; index++)
-            {
-                length = GetSection(index).Length;
-                if (length + start > position)
-                {
-                    offset = position - start;
-                    return true;
-                }
-                start += length;
-            }
-            return false;
+            while (remaining > 0 && index < cnt)
+            {
+                IOBuffer.BufSection section = GetSection(index);
+                long take = Math.Min(section.Length - offset, remaining);
+                if (take > 0)
+                {
+                    result.Add(new SectionSlice(index, section, offset, take));
+                    remaining -= take;
+                }
+                offset = 0;
+                index++;
+            }
+            return result;
         }
     }
 }
